When a format field cannot be parsed or its parameter or assembly name cannot be resolved, the caller only gets FileParseError or SystemError. Several quite different causes share each result, and caught exceptions vanish completely, so nobody can tell from a rejected file what was wrong with it. Every failure of this field should leave a message in the standard .NET trace output that says which step failed, why, and which field text was involved, including exception details where there are any. Returned states must stay exactly as they are, even if trace output itself fails.

The field reports every problem through a ParseState and nothing else. In Parse, text with an unknown leading keyword returns FileParseError, and anything that throws ends in a bare catch that returns SystemError. Both SetReference overloads follow the same pattern. The state is enough for a program that only needs to stop, but it is thin for a person who has a device description file in hand and wants to know which line to correct.

The parameter overload shows the problem best. A missing section gives FileParseError, a keyword without a matching entry gives FileParseError, and an entry that is found but has a data type other than UINT gives FileParseError too. These call for three different corrections: supply the section, fix the name, or point the format at another parameter. From the outside they are the same value, so I have to step through with a debugger to tell them apart.

SystemError is worse, because it mixes an expected check with the unexpected. A section whose ParamList or AssemList is null returns it deliberately, while the bare catch returns it for any exception whatever. The exception object is never even bound to a name, so its type, message and stack are lost at the moment they would be useful. If something inside the section turns out to be null, the only trace of that is a generic state.

What I want is one message per failure, written at the point where the cause is still known. I route each failing return through a small private method, ReportFailure, which takes the state, the name of the operation and a reason, writes the message and hands back the same state. Each return site therefore stays a single return statement, and it is hard to log one state and return another by mistake.

The obvious alternative is to widen ParseState with finer values, or to store a last error text on the field for callers to read. I do not like either here. New states would reach every caller that compares against the present ones, and a stored text helps only if someone remembers to ask for it. This need is diagnostic, so the platform's own trace facility fits: System.Diagnostics.Trace brings no further library, and whoever hosts the parser decides with listeners where the output goes.

I use two severities. FileParseError means that the input is at fault, and it goes out as a warning. SystemError means that the parser met something it did not expect, and it goes out as an error. That lets a listener filter keep the second kind while dropping the first, which is reasonable for a tool that reads many files of mixed quality.

Take a fresh field whose text is Foo1, which I assume matches none of the known keywords. Under the present lines Parse returns FileParseError and leaves no other sign. Under the new lines it still returns FileParseError, and the trace receives a warning reading FormatFiled.Parse: FileParseError: the text does not start with a parameter or assembly keyword [text="Foo1", type=None]. The state prints by name on the assumption that ParseState is an ordinary enum, which it probably is.

Now take a field that names Param7, where that entry exists but has data type 0xC2, and suppose that UINTType is the usual 0xC7. Today SetReference returns FileParseError, exactly as it would if Param7 did not exist. With the change the state is the same, but the reason says that the parameter has data type 0xC2, but only UINT (0xC7) is accepted. Hexadecimal is the form in which these codes normally appear in such files, so the reader can compare the message with the entry directly.

The field text goes into the message in quotes and exactly as stored. That matters for surrounding blanks: Parse classifies a trimmed copy, whereas the lookups work on the stored text. A value such as Param7 followed by a blank can then be classified as a parameter and still find no entry. In the message the blank shows up before the closing quote, which explains a failure that otherwise looks impossible. I leave the comparison itself alone, since changing it would alter results.

A null text needs its own treatment, because it is one way for Parse to end up in the catch. I print (null) without quotes, so that it differs from an empty string and from a field that literally contains the word null in quotes. The message also carries the current value type, which tells me whether classification had already happened when the failure occurred.

For the catches I bind the exception and append it whole instead of only its message. For a null reference the message alone says almost nothing, while the stack shows which access failed. The output becomes several lines long in that case, which I accept because it should be rare. Catching Exception instead of using the bare form should make no practical difference, since the runtime by default wraps thrown objects that do not derive from it.

Tracing must never influence parsing. Some of the reporting calls sit inside the try blocks, where a throwing listener would turn a FileParseError into a SystemError, and others sit in the catch blocks, where it would escape to the caller. ReportFailure therefore swallows anything raised while it builds or writes the message and returns the state it was given. Field text can also contain braces, so I pass the finished message to the single-argument TraceError and TraceWarning, which do not treat it as a format string.

Successful parsing and resolution stay silent, because one line per good field would bury the useful ones. The Normal return in the assembly overload is as it was, and so are the assignments of m_cParamValue and m_cAssemValue. Trace calls are compiled only where the TRACE symbol is defined. Common project templates define it for release builds as well, but the project settings still have to be checked for that.

A test should attach a listener that collects messages and pin down both halves of the behaviour. Each failure, namely unknown text, missing section, missing list, unmatched keyword, wrong data type and thrown exception, should return the same state as before and produce exactly one message with its own reason. Text containing braces should come through intact. A listener that throws should leave the returned state unchanged, and a field that resolves properly should write nothing at all.

@@ -9,6 +9,7 @@
 namespace Mileria.SOLNORIA.Parser.CIP
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
@@ -142,12 +143,18 @@
                 else
                 {
                     // Any other leading text is a file error.
-                    return ParseState.FileParseError;
-                }
-            }
-            catch
-            {
-                return ParseState.SystemError;
+                    return this.ReportFailure(
+                        ParseState.FileParseError,
+                        "Parse",
+                        "the text does not start with a parameter or assembly keyword");
+                }
+            }
+            catch (Exception ex)
+            {
+                return this.ReportFailure(
+                    ParseState.SystemError,
+                    "Parse",
+                    "unexpected exception: " + ex);
             }
 
             return ParseState.Normal;
@@ -171,12 +178,18 @@
                     if (cParamsSection == null)
                     {
                         // 逆引きの設定時にParamがない場合、不正ファイル。
-                        return ParseState.FileParseError;
+                        return this.ReportFailure(
+                            ParseState.FileParseError,
+                            "SetReference(ParamsSection)",
+                            "the file has no params section");
                     }
 
                     if (cParamsSection.ParamList == null)
                     {
-                        return ParseState.SystemError;
+                        return this.ReportFailure(
+                            ParseState.SystemError,
+                            "SetReference(ParamsSection)",
+                            "the params section has no ParamList");
                     }
 
                     // The keyword is compared case-insensitively with the whole StringValue as
@@ -190,7 +203,10 @@
                     }
                     if (cParam == null)
                     {
-                        return ParseState.FileParseError;
+                        return this.ReportFailure(
+                            ParseState.FileParseError,
+                            "SetReference(ParamsSection)",
+                            "no entry in ParamList or ProxyParamList has this keyword");
                     }
 
                     // ビットマップ定義だったら除外。
@@ -198,15 +214,24 @@
                     {
                         // Only a parameter whose DataType is UINT is accepted; any other data type
                         // is a file error and leaves ParamValue unset.
-                        return ParseState.FileParseError;
+                        return this.ReportFailure(
+                            ParseState.FileParseError,
+                            "SetReference(ParamsSection)",
+                            string.Format(
+                                "the parameter has data type 0x{0:X2}, but only UINT (0x{1:X2}) is accepted",
+                                cParam.DataType.Value,
+                                DataTypeCodeConstant.UINTType));
                     }
 
                     m_cParamValue = cParam;
                 }
             }
-            catch
-            {
-                return ParseState.SystemError;
+            catch (Exception ex)
+            {
+                return this.ReportFailure(
+                    ParseState.SystemError,
+                    "SetReference(ParamsSection)",
+                    "unexpected exception: " + ex);
             }
 
             return ParseState.Normal;
@@ -229,12 +254,18 @@
                     if (cAssemblySection == null)
                     {
                         // 逆引きの設定時にAssemがない場合、不正ファイル。
-                        return ParseState.FileParseError;
+                        return this.ReportFailure(
+                            ParseState.FileParseError,
+                            "SetReference(AssemblySection)",
+                            "the file has no assembly section");
                     }
 
                     if (cAssemblySection.AssemList == null)
                     {
-                        return ParseState.SystemError;
+                        return this.ReportFailure(
+                            ParseState.SystemError,
+                            "SetReference(AssemblySection)",
+                            "the assembly section has no AssemList");
                     }
 
                     // AssemList is searched first, then AssemExaList. Unlike the param overload
@@ -249,18 +280,65 @@
                     {
                         // No match in either list means the field names an assembly keyword not
                         // present in the section.
-                        return ParseState.FileParseError;
+                        return this.ReportFailure(
+                            ParseState.FileParseError,
+                            "SetReference(AssemblySection)",
+                            "no entry in AssemList or AssemExaList has this keyword");
                     }
 
                     m_cAssemValue = cAssem;
                 }
             }
+            catch (Exception ex)
+            {
+                return this.ReportFailure(
+                    ParseState.SystemError,
+                    "SetReference(AssemblySection)",
+                    "unexpected exception: " + ex);
+            }
+
+            return ParseState.Normal;
+        }
+
+        /// <summary>
+        /// 失敗の理由をトレースに出力し、渡された解析結果状態をそのまま返す。
+        /// </summary>
+        /// <param name="eState">呼び出し元が返す解析結果状態。</param>
+        /// <param name="operation">失敗した処理の名称。</param>
+        /// <param name="reason">失敗の理由。</param>
+        /// <returns><paramref name="eState"/>と同じ値。</returns>
+        private ParseState ReportFailure(ParseState eState, string operation, string reason)
+        {
+            try
+            {
+                // The text is quoted as stored, so surrounding blanks that Parse trims away but
+                // the lookups compare can be seen in the output.
+                string text = (this.StringValue == null) ? "(null)" : "\"" + this.StringValue + "\"";
+                string message = string.Format(
+                    "FormatFiled.{0}: {1}: {2} [text={3}, type={4}]",
+                    operation,
+                    eState,
+                    reason,
+                    text,
+                    this.m_eValueType);
+
+                // The single-argument overloads write the message as it is, so braces in the
+                // field text are not taken for placeholders.
+                if (eState == ParseState.SystemError)
+                {
+                    Trace.TraceError(message);
+                }
+                else
+                {
+                    Trace.TraceWarning(message);
+                }
+            }
             catch
             {
-                return ParseState.SystemError;
-            }
-
-            return ParseState.Normal;
+                // A failing trace listener must not change the result of the parse.
+            }
+
+            return eState;
         }
 
         /// <summary>
